Two tests assert that no event of a certain kind arrived since their mark: the stale container must not go online, and the busy registry must not cause an other-error alarm. When either check fails, the message does not say which events arrived or what they reported. The failure message should name each unexpected event and its state.

Online_ContainerWithStaleDataDoesNotGoOnline ends with Assert.DoesNotContain over the ContainerUpdated events since the mark, filtered to ONCU0000002. Registry_DeletedContainerIsForgotten_RecreatedOneKnownByItsImei ends with Assert.DoesNotContain over the AlarmUpdated events since the mark, looking for LGPRSotherError == true. Each guards a regression in the server: a stale container that still reports as monitored, or a read that fails while the registry changes under it. When the check fails, xUnit can only print the collection it searched. The event-args classes probably do not override ToString, so the output shows type names and nothing useful. Anyone debugging then has to rerun the shared-fixture collection under a debugger to see whether the stray event had LGPRSmonitored set, whether it was data OK, or which other alarms came with the error.

I keep each check exactly as strict as it is. I collect the matching events into a list, assert that the list is empty, and build the assertion message from the fields of every event in it. Assert.DoesNotContain has no overload that takes a message, so the check becomes Assert.True(list.Count == 0, message). That passes and fails in exactly the same cases. System.Text is already imported, so a StringBuilder gathers the per-event text without any new using.

For the container case, the useful fields are LGPRSmonitored and LGPRSdataOK, which the other tests already inspect. For the alarm case, they are NoLGMSconnection and NoCMNconnection, which show whether the error came with a lost connection or on its own. These alarm flags are compared with == true / == false elsewhere in the file, so they are probably nullable. StringBuilder.Append(object) writes a null as nothing, which is acceptable here. I name the loop variable ev so it cannot clash with the lambdas' e.

Example: if one event for ONCU0000002 arrives with monitored true and data OK false, the message today is only the dump of the collection. With the change it reads "1 event(s) for ONCU0000002 since the mark: [monitored=True, dataOK=False]". When no event arrives, both versions pass silently.

@@ -195,7 +195,12 @@
             int mark = F.Mark();
             // The same read's T17 shows that the online rows were handled before it
             F.KnownByT17("ON3-IMEI", 1, "ONCU0000003");
-            Assert.DoesNotContain(F.EventsSince<LGPRS_ContainerUpdatedEventArgs>(mark), e => e.ContainerID == "ONCU0000002");
+            var stale = F.EventsSince<LGPRS_ContainerUpdatedEventArgs>(mark).Where(e => e.ContainerID == "ONCU0000002").ToList();
+            // Each unexpected event's states are named, so a failure shows what the server reported.
+            StringBuilder seen = new StringBuilder();
+            foreach (var ev in stale)
+                seen.Append(" [monitored=").Append(ev.LGPRSmonitored).Append(", dataOK=").Append(ev.LGPRSdataOK).Append(']');
+            Assert.True(stale.Count == 0, stale.Count + " event(s) for ONCU0000002 since the mark:" + seen);
         }
 
         [Fact]
@@ -236,7 +241,12 @@
                 F.Server.ContainerDeleted("RGCU1" + i);
             // An LGPRSotherError alarm since the mark would show that the read failed while the
             // registry changed during it.
-            Assert.DoesNotContain(F.EventsSince<LGPRS_AlarmUpdatedEventArgs>(mark), e => e.LGPRSotherError == true);
+            var errors = F.EventsSince<LGPRS_AlarmUpdatedEventArgs>(mark).Where(e => e.LGPRSotherError == true).ToList();
+            // The connection alarms raised with each error tell a lost database from a failed read.
+            StringBuilder alarms = new StringBuilder();
+            foreach (var ev in errors)
+                alarms.Append(" [NoLGMSconnection=").Append(ev.NoLGMSconnection).Append(", NoCMNconnection=").Append(ev.NoCMNconnection).Append(']');
+            Assert.True(errors.Count == 0, errors.Count + " LGPRSotherError alarm(s) since the mark:" + alarms);
         }
 
         [Fact]
